In the card chip purchase window, pressing a buy button with too little of the chosen currency only shows a "not enough" message. The quantity stays where it was, so the player has to step it down and guess how many chips the balance covers. After a shortage, the window should drop the selected quantity to the most the player can pay for in that currency, with the displayed costs following. If not even one chip is affordable, leave the quantity alone. The messages stay as they are, and a shortage must still never send a purchase request.

Both buy buttons treat a shortage as a dead end. The gem handler asks isResourceEnough about gemCost, shows a one-button message when the answer is no, and returns. The card-coin handler does the same with cardCoinCost. Neither touches curbuy, so once the message is dismissed the player faces the same quantity that has just been refused.

That is awkward because the cost is not a flat price times a count. The loop in calcCurrencyCost looks up a separate price row for each unit, starting at the number already bought today, and scales it by the quality factor. A player cannot divide a balance by a price to find the right quantity, while the window has everything it needs to work it out.

The obstacle is that calcCurrencyCost cannot price a hypothetical quantity today. It takes _buyCount but loops to curbuy, and it zeroes its out arguments but adds into the fields gemCost and cardCoinCost. That only works when the caller hands in those very fields together with the current quantity. Suppose the factor is 10000, nothing has been bought today, the first five gem prices are 10, 20, 30, 40 and 50, curbuy is 5 and gemCost is 150. Asking for three units into local variables leaves the local gem cost at 0 and pushes the field up to 300.

So the calculation has to honour its own signature first: loop to _buyCount and accumulate in _gemCost and _cardCoinCost. The same three-unit question then yields 60 and leaves the field at 150. A caller that passes the fields and curbuy gets the same totals as before, because the out arguments are then those fields. A missing quality row still gives 0 for both costs, and a missing price row still adds nothing for its unit.

With that in place, the affordable quantity is a short search from curbuy downwards, pricing each candidate and stopping at the first one isResourceEnough accepts. In the example, with 65 gems, five units cost 150 and four cost 100, so both fail, and three cost 60 and pass. Today the player dismisses the message and still sees 5; afterwards the selection is 3 and the gem cost is 60. Going downwards needs no assumption that totals always rise, which a bisection would. It repeats price lookups, but only on a refused click, so I accept that in exchange for plain code.

I start at curbuy itself rather than one below it, since the button judges a cached cost. If today's bought count has changed since that cost was worked out, the current quantity may be affordable at the fresh price. Starting one lower would then take a chip away for no reason. Starting at curbuy keeps the quantity and just refreshes the figures, and the player can press again.

The other option is to cap the selectable maximum by what the player can afford. I decide against it because the window sells for two currencies at once, and a single cap would have to favour one of them. Someone short of gems may have plenty of card coins for the larger quantity. Reacting to the button that was pressed tells me which currency matters, and it leaves the normal selection range alone.

When even one chip is too expensive, the search returns 0 and I change nothing. With 5 gems in the example the selection stays at 5 and the message alone explains the refusal. Dropping to 0 would present an empty purchase as a valid choice, and dropping to 1 would suggest that one is affordable. A card without an info record also gives 0, so the lookup cannot fail on it.

The message still comes first with its present text, then the quantity is lowered, and the handler returns before any request. I do not buy the smaller amount automatically, because the player has not agreed to it. For the repaint I assign curbuy and call _showBuyInfo, which probably already serves ordinary quantity changes, so the selector, labels and cached costs should move together. It still has to be checked that refreshing the selector this way does not announce a different number back. The scene that loads, shows and discards this window needs no change, since all the new behaviour sits in private members.

The comments on curbuy, on the cost totals and on the gem button have to describe the new behaviour too. A test should pin down the 65-gem case ending at 3 with a cost of 60, the 5-gem case staying at 5, and the matching card-coin case judged by coin prices alone. It should also check that no request goes out on a shortage, and that pricing a smaller quantity into local variables leaves gemCost and cardCoinCost as they were.

@@ -63,8 +63,8 @@
 	private WCGActorRefObj _m_arActorRef;
 	private int buyMax;
 	/// <summary>
-	/// Quantity currently chosen; set to 1 on each show and replaced by each ON_SELECT_NUM_CHANGE
-	/// message.
+	/// Quantity currently chosen; set to 1 on each show, replaced by each ON_SELECT_NUM_CHANGE
+	/// message, and lowered to what the player can pay for when a buy button finds a shortage.
 	/// </summary>
 	private int curbuy;
 	/// <summary>
@@ -314,8 +314,8 @@
 	/// <param name="_dailyBroughtNum">今日购买数量</param>
 	private void calcCurrencyCost(int _buyCount,int _dailyBroughtNum,out long _gemCost,out long _cardCoinCost)
 	{
-		// Because the caller passes the fields as these out arguments, this zeroes the fields that
-		// the loop then adds into. A missing quality row therefore leaves both costs at 0.
+		// The totals build up only in the out arguments, so a caller can price any quantity into
+		// its own variables and leave the cached costs alone. A missing quality row gives 0 for both.
 		_gemCost = _cardCoinCost = 0L;
 		WCGActorQualityRefObj actorQualRefObj = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)_m_arActorRef.quality);
 		if(null == actorQualRefObj)
@@ -324,7 +324,7 @@
 			return;
 		}
 		WCGPriceRefObj priceRefObj = null;
-		for(int i = 0 ; i < curbuy ; ++i)
+		for(int i = 0 ; i < _buyCount ; ++i)
 		{
 			priceRefObj = WCGSingleton<WCGRefCoreMgr>.instance.priceMap.getRef(i + _dailyBroughtNum);
 			// A missing price row adds nothing for that unit.
@@ -334,8 +334,8 @@
 			}
 			// The price is scaled by the quality factor over 10000: a factor of 10000 keeps it,
 			// and 15000 turns 200 into 300.
-			gemCost += priceRefObj.buy_chip_by_gem * actorQualRefObj.buy_chip_factor/10000;
-			cardCoinCost += priceRefObj.buy_chip_by_coin * actorQualRefObj.buy_chip_factor/10000;
+			_gemCost += priceRefObj.buy_chip_by_gem * actorQualRefObj.buy_chip_factor/10000;
+			_cardCoinCost += priceRefObj.buy_chip_by_coin * actorQualRefObj.buy_chip_factor/10000;
 		}
 	}
 	
@@ -350,8 +350,51 @@
 	}
 	
 	/// <summary>
-	/// On a shortage, a one-button message is shown and no request is sent. After a request is
-	/// sent, the scene closes without waiting for a reply.
+	/// Largest quantity, up to the current one, that the player can pay for in the given currency;
+	/// 0 if not even one chip is affordable. Needs _m_arActorRef set.
+	/// </summary>
+	private int _calcAffordableNum(EWCGCurrency _currency)
+	{
+		WCGCardInfo info = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo((int)_m_arActorRef.id);
+		if(null == info)
+		{
+			return 0;
+		}
+		long tempGemCost;
+		long tempCardCoinCost;
+		// Starts at curbuy itself, because the cached cost that failed may be older than the
+		// current daily count.
+		for(int i = curbuy;i > 0;--i)
+		{
+			calcCurrencyCost(i,info.dailyBroughtNum,out tempGemCost,out tempCardCoinCost);
+			long cost = _currency == EWCGCurrency.GEM ? tempGemCost : tempCardCoinCost;
+			if(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(_currency,cost,false))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// After a shortage, lowers the chosen quantity to what the given currency can pay for and
+	/// refreshes the window. The quantity stays as it is when nothing is affordable.
+	/// </summary>
+	private void _lowerToAffordableNum(EWCGCurrency _currency)
+	{
+		int affordableNum = _calcAffordableNum(_currency);
+		if(affordableNum <= 0)
+		{
+			return ;
+		}
+		curbuy = affordableNum;
+		_showBuyInfo();
+	}
+	
+	/// <summary>
+	/// On a shortage, a one-button message is shown, no request is sent and the quantity drops to
+	/// what the player's gems can pay for. After a request is sent, the scene closes without
+	/// waiting for a reply.
 	/// </summary>
 	private void _onClickBuyUseGemBtn(UnityEngine.GameObject _go)
 	{
@@ -362,6 +405,7 @@
 		if(!WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM,gemCost,false))
 		{
 			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*gem_not_enough"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"),()=>{return;});
+			_lowerToAffordableNum(EWCGCurrency.GEM);
 			return ;
 		}
 		// true selects gem payment; the card-coin button passes false.
@@ -378,6 +422,7 @@
 		if(!WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.CARD_COIN,cardCoinCost,false))
 		{
 			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*card_chip_not_enough"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"),null);
+			_lowerToAffordableNum(EWCGCurrency.CARD_COIN);
 			return ;
 		}
 		WCGSingleton<WCGCardInfoMgr>.instance.reqBuyCardChip((int)_m_arActorRef.id,curbuy,false);
